The delete command for logical interfaces accepts only one LIF at a time, so clearing out several means repeating the action and undoing each deletion separately. It should also accept a collection of LIFs, delete them all in one operation, and describe that operation by how many it covers. A collection that is empty or holds anything else should leave the command disabled. Single-LIF deletion must behave as it does today.

The command is built around a single object. `CanExecute` asks whether `parameter is LIF`, `ExecuteInsideUndoGroup` casts the parameter with `as LIF` and deletes that one object, and `GetOperationDescription` casts it again to read `Name`. If a view passes a list of three LIFs, `CanExecute` returns false and the command stays disabled. The user then has to invoke it three times, which probably leaves three entries in the undo history, since each execution has its own undo group.

I want all three methods to agree on what the parameter means, so I put that decision in one private helper, `GetLifs`, which turns the parameter into a list. A lone LIF becomes a list of one, a collection made up only of LIFs becomes a copy of itself, and anything else gives an empty list. I test against the non-generic `IEnumerable` because a multi-selection in a view is often exposed as an untyped list. Calling the existing command in a loop from a view would avoid touching this class, but it would lose the single undo step, which is the main point. Filtering a mixed collection down to its LIFs is another option, but quietly ignoring part of a selection is worse than leaving the command disabled.

Copying the collection matters because deleting a LIF can change the selection, as the existing comment says, and a live selection list would then change while it is being enumerated. The selected item is still captured before anything is deleted. Afterwards the editor closes if any deleted LIF equals that item, using the same `Equals` call on the selected LIF as now. It closes once, after the whole loop, rather than once per LIF.

With a single LIF named `lif1`, `CanExecute` is true when there is a navigator and the description is `delete lif lif1`, both before and after. With a list of three LIFs, `CanExecute` goes from false to true, all three are deleted, and the description is `delete 3 lifs`. A list holding just `lif1` still reads `delete lif lif1`. An empty list stays disabled, as does a list with a null or some other object in it. One difference shows only if someone bypasses `CanExecute` with an unsupported parameter: the casts fail today, whereas execution now deletes nothing and the description reads `delete 0 lifs`.

Tests should pin down the single case, the three-item case, the empty and mixed collections, and a collection that shrinks as its items are deleted. They should also cover the editor closing when the selected LIF is anywhere in the list, and staying open when it is not. I still have to check that the base class asks for the description before running the deletion, because a live selection read afterwards could give a lower count.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using GaldaLor.Synergy.Model.Things;
 using GaldaLor.Synergy.StorageDesignStudio.Interface.ViewModel.Network;
 
@@ -10,24 +13,24 @@
     {
         /// <summary>
         /// returns CanExecute value
-        /// Returns true if there is a navigator and the parameter is LIF; otherwise, false
+        /// Returns true if there is a navigator and the parameter is LIF or a non-empty collection of LIFs; otherwise, false
         /// </summary>
         /// <param name="parameter">an object that is used as an input to enable or disable command execution for logical interface</param>
         /// <returns>bool value specifying whether logical interface can be removed from a port/returns false otherwise</returns>
         public override bool CanExecute(object parameter)
         {
             // Requiring a navigator here matters because Execute reads the selection from it.
-            return Navigator != null && parameter is LIF;
+            return Navigator != null && GetLifs(parameter).Count > 0;
         }
 
         /// <summary>
-        /// Deletes LIF
+        /// Deletes LIF, or every LIF of a collection,
         /// when "Delete LIF" is selected from expander context menu
         /// </summary>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">LIF instance or a collection of LIFs</param>
         protected override void ExecuteInsideUndoGroup(object parameter)
         {
-            LIF lif = parameter as LIF;
+            List<LIF> lifs = GetLifs(parameter);
 
             object source = null;
             // LIFs are deleted from either the home port mapping view or the vserver mapping view.
@@ -42,11 +45,15 @@
                 source = (Navigator as VServerMappingViewModel).SelectedItem;
             }
             
-            // The selection must be captured before this delete, which can change it.
-            lif.Delete();
+            // The selection must be captured before these deletes, which can change it.
+            foreach (LIF lif in lifs)
+            {
+                lif.Delete();
+            }
 
-            // The editor closes only when the deleted LIF is the selected item.
-            if (source != null && ((source as LIF) != null && ((LIF)source).Equals(lif)))
+            // The editor closes only when one of the deleted LIFs is the selected item.
+            LIF selected = source as LIF;
+            if (selected != null && lifs.Any(deleted => selected.Equals(deleted)))
             {
                 Navigator.SwitchToEditor(null, false, null);
             }
@@ -55,12 +62,29 @@
         /// <summary>
         /// This gets the description for the action menu 
         /// </summary>
-        /// <param name="parameter">LIF instance</param>
-        /// <returns>delete lif [LIF name]</returns>
+        /// <param name="parameter">LIF instance or a collection of LIFs</param>
+        /// <returns>delete lif [LIF name] for one LIF; otherwise, delete [count] lifs</returns>
         protected override string GetOperationDescription(object parameter)
         {
-            return string.Format("delete lif {0}",
-                    ((LIF) parameter).Name);
+            List<LIF> lifs = GetLifs(parameter);
+            return lifs.Count == 1
+                ? string.Format("delete lif {0}", lifs[0].Name)
+                : string.Format("delete {0} lifs", lifs.Count);
+        }
+
+        // Returns a copy, so that deleting LIFs cannot disturb the enumeration of a live selection.
+        // The list is empty when the parameter is not a LIF or a collection made up only of LIFs.
+        private static List<LIF> GetLifs(object parameter)
+        {
+            if (parameter is LIF)
+            {
+                return new List<LIF> { (LIF)parameter };
+            }
+
+            IEnumerable items = parameter as IEnumerable;
+            return items != null && items.Cast<object>().All(item => item is LIF)
+                ? items.Cast<LIF>().ToList()
+                : new List<LIF>();
         }
     }
 
